When a node's labels are counted into its bounds, the bounds stop exactly at the edge of any label that reaches past the node's margin. Whatever is placed next to the node can then touch the label text, although the node itself keeps its distance. Make it possible to ask for free space, per side, around labels that stick out of their node, both for a single layout node and in the shared bounds and insets helpers. Labels inside the node must not enlarge it. Reject negative or non-finite space. Without the setting, all results stay as they are.

The bounds helper iXlF starts from the node's bounds with margins and, when includeLabels is true, takes the union of that rectangle with the bounds of every label that has positive width and height. The union uses the raw label rectangle. So the margin protects the node's own box, but nothing protects a label that reaches further out than the margin does.

A concrete case shows it. Take a node centred at (50,50) with size 20x10, so its box spans 40..60 by 45..55, and a margin of 5 on every side. The starting rectangle is then (35,40,30,20). Put a label to the right of the node at (62,47,30,6), which ends at x=92. The union is (35,40,57,20), and its right edge is also 92. Whatever is set against that edge touches the text.

Turned into insets by BXlp, the same case gives left=5, top=5, right=32 and bottom=5. The 32 is exactly the distance from the node's right side at 60 to the end of the label. Raising the node margin is a poor remedy: the margin here would have to exceed 32 on the right before it had any effect past the label, and it would have to be worked out again for every label width. The missing notion is space that belongs to the label.

I want that space as an InsetsD, since the file already describes space around a box per side in that type, and horizontal and vertical gaps next to text often differ. It has to be reachable in two ways. The static helpers need to accept it as an argument, because they are called directly with a graph and a node. The instance methods tXlf and TXl0 only take includeLabels, so for them the value has to live on the object, as a property called LabelClearance.

I considered keeping the value in the graph context as per-node item data, the way the header says margin, padding and minimum size are read. That needs a new key among the shared layout keys, which is a wider public decision than this class should make alone. A property plus an extra argument stays inside this class, and a mapper could feed the property later if someone wants that.

The main design question is which labels receive the space. The simplest rule is to grow every label rectangle before the union. That misbehaves for ordinary inner labels. With the same node and margin, a label at (42,47,16,6) lies fully inside the box. Growing it by 8 on each side gives (34,39,32,22), which is larger than (35,40,30,20), so every inset would go from 5 to 6 although no text leaves the node. A node would take more room simply because it has a caption.

So the clearance applies only to a label that sticks out of the node's own box. I compare with the box and not with the margin rectangle, because a label that leaves the box but still ends within the margin may sit closer to the outer edge than the requested space. In that case the bounds should still grow by whatever is lacking, and the union does that without further arithmetic.

Once a label sticks out on any side, I grow it on all four. Growing only the side it crosses looks tighter, but it leaves a gap in the promise: a label to the right of the node whose top is level with the top of the box could still have something directly above it. With 8 on each side, the label at (62,47,30,6) becomes (54,39,46,22). The union is then (35,39,65,22) and the insets are left=5, top=6, right=40 and bottom=6. The text has 8 units free to its right, and also 8 above and below.

The test for sticking out is a threshold, so crossing it brings the full clearance at once. That makes rounding matter. A label as wide as its node may be computed a hair to the left of the box, and it should not suddenly claim 8 units. A tolerance of 1e-6 absorbs that. A label that really passes the box by more than this is treated as outside, which is the intent.

Existing behaviour has to hold for everyone who does not ask for this. The self-loop router calls BXlp and the alignment code calls iXlF, each with three arguments, so those signatures stay and pass a clearance of zero on every side. Subtracting zero from a position and adding zero to a size gives the label's own rectangle back, so the union is the same as now. The property also starts at zero, and a node wrapper that returns tXlf gets its present insets until somebody sets it.

I keep the three-argument methods as separate entry points and do not turn the new argument into an optional one. A struct such as InsetsD can only have its default value as an optional parameter, and I prefer to name the zero clearance explicitly, built from four zeros just as MXu7 is.

Bad values deserve a clear answer. A negative side would shrink the label and let the bounds cut through the text, the opposite of the purpose, while NaN or infinity would spoil every coordinate derived from the rectangle. Both the property setter and the four-argument iXlF therefore throw ArgumentOutOfRangeException when a side is negative, infinite or NaN. The setter checks as well, so that the mistake surfaces where it is made and not during a later layout step. In the static helper the check also runs when includeLabels is false, so a wrong value does not stay hidden until labels are switched on.

One limit needs stating in the property's comment. The object can hold a rectangle in TXu2, and I do not clear it when the clearance changes. That field may hold something unrelated to labels, and dropping it as a side effect of a setter would be surprising. A new clearance affects calls made afterwards, so it is best set before the layout uses the node. Whether any derived class stores label-dependent bounds there still has to be checked before one starts changing the value midway.

Tests should pin the outer label above with zero clearance and with 8 on each side, checking both the rectangle and the insets. They should also pin the inner label, whose result stays (35,40,30,20) with either value, and a label that passes the box by less than the tolerance. An uneven clearance, say only on the right, catches swapped sides. A label with zero width must still be ignored, since the size check comes before any growth. Finally, -1, NaN and positive infinity on one side should each be rejected, through the property and through the static helper.

@@ -1,9 +1,10 @@
 /*
  * Wraps a layout-graph node as a constraint layout node. Margin, group padding and minimum group
  * size are read from the graph context's per-node item data, each with a fallback when the data is
- * missing. Static helpers compute a node's bounds with margins, optionally widened by its labels,
- * and convert the extra space into insets around the node's own box. The four side accessors all
- * read xNwS, which by default returns MXu7.
+ * missing. Static helpers compute a node's bounds with margins, optionally widened by its labels
+ * and by a clearance around those labels that stick out of the node, and convert the extra space
+ * into insets around the node's own box. The four side accessors all read xNwS, which by default
+ * returns MXu7.
  */
 using System;
 using zaldaNia.Geometry;
@@ -31,6 +32,16 @@
 		/// </summary>
 		protected InsetsD MXu7 = new InsetsD(0.0, 0.0, 0.0, 0.0);
 
+		/// <summary>
+		/// How far a label may reach past the node's own box before it counts as sticking out. It
+		/// only absorbs rounding, so that a label as wide as its node is still treated as inside.
+		/// </summary>
+		private const double LabelOverhangTolerance = 1e-6;
+
+		private static readonly InsetsD NoLabelClearance = new InsetsD(0.0, 0.0, 0.0, 0.0);
+
+		private InsetsD labelClearance = NoLabelClearance;
+
 		private readonly bool flag;
 
 		public abstract bool PNwR();
@@ -52,6 +63,26 @@
 		public Node lXlZ()
 		{
 			return gXuW;
+		}
+
+		/// <summary>
+		/// Free space that tXlf and TXl0 keep around each label sticking out of the node. It is zero
+		/// on every side by default, in which case the bounds may end exactly at a label's edge.
+		/// Labels inside the node's own box get no clearance. A new value affects later calls only;
+		/// a rectangle already held in TXu2 is left as it is.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A side is negative, infinite or NaN.</exception>
+		public InsetsD LabelClearance
+		{
+			get
+			{
+				return labelClearance;
+			}
+			set
+			{
+				CheckLabelClearance(value, nameof(value));
+				labelClearance = value;
+			}
 		}
 
 		public LayoutGraph qXl6()
@@ -113,8 +144,17 @@
 		/// </summary>
 		internal static InsetsD BXlp(LayoutGraph graph, Node node, bool includeLabels)
 		{
+			return BXlp(graph, node, includeLabels, NoLabelClearance);
+		}
+
+		/// <summary>
+		/// As above, but the enlarged bounds also keep the given clearance around labels that stick
+		/// out of the node. The clearance has no effect when labels are not included.
+		/// </summary>
+		internal static InsetsD BXlp(LayoutGraph graph, Node node, bool includeLabels, InsetsD labelClearance)
+		{
 			PointD center = node.Layout.Center;
-			RectD rectD = iXlF(graph, node, includeLabels);
+			RectD rectD = iXlF(graph, node, includeLabels, labelClearance);
 			double x = rectD.X;
 			double y = rectD.Y;
 			double height = rectD.Height;
@@ -128,6 +168,17 @@
 
 		public static RectD iXlF(LayoutGraph graph, Node node, bool includeLabels)
 		{
+			return iXlF(graph, node, includeLabels, NoLabelClearance);
+		}
+
+		/// <summary>
+		/// Bounds with margins, widened by the labels if requested. Labels that stick out of the
+		/// node's own box are first grown by the clearance.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A side is negative, infinite or NaN.</exception>
+		public static RectD iXlF(LayoutGraph graph, Node node, bool includeLabels, InsetsD labelClearance)
+		{
+			CheckLabelClearance(labelClearance, nameof(labelClearance));
 			RectD rectD = NodeMarginSupport.GetBoundsWithMargins(graph, node);
 			if (includeLabels)
 			{
@@ -138,7 +189,7 @@
 					// stretch the bounds.
 					if (bounds.Height > 0.0 && bounds.Width > 0.0)
 					{
-						rectD = Union(rectD, bounds);
+						rectD = Union(rectD, AddLabelClearance(node, bounds, labelClearance));
 					}
 				}
 			}
@@ -147,12 +198,12 @@
 
 		protected InsetsD tXlf(bool includeLabels)
 		{
-			return BXlp(vXug, gXuW, includeLabels);
+			return BXlp(vXug, gXuW, includeLabels, labelClearance);
 		}
 
 		protected RectD TXl0(bool includeLabels)
 		{
-			return iXlF(vXug, gXuW, includeLabels);
+			return iXlF(vXug, gXuW, includeLabels, labelClearance);
 		}
 
 		/// <summary>
@@ -168,6 +219,54 @@
 			return new RectD(minX, minY, maxX - minX, maxY - minY);
 		}
 
+		/// <summary>
+		/// Grows the bounds of a label that sticks out of the node by the clearance, on all four
+		/// sides. A label inside the node's own box is returned unchanged, so that it cannot
+		/// enlarge the node. Example: an outer label (62,47,30,6) with a clearance of 8 on every
+		/// side gives (54,39,46,22).
+		/// </summary>
+		private static RectD AddLabelClearance(Node node, RectD bounds, InsetsD clearance)
+		{
+			if (!SticksOut(node, bounds))
+			{
+				return bounds;
+			}
+			double x = bounds.X - clearance.Left;
+			double y = bounds.Y - clearance.Top;
+			double width = bounds.Width + clearance.Left + clearance.Right;
+			double height = bounds.Height + clearance.Top + clearance.Bottom;
+			return new RectD(x, y, width, height);
+		}
+
+		/// <summary>
+		/// Compares with the node's own box, without its margin.
+		/// </summary>
+		private static bool SticksOut(Node node, RectD bounds)
+		{
+			PointD center = node.Layout.Center;
+			double halfWidth = node.Layout.Width / 2.0 + LabelOverhangTolerance;
+			double halfHeight = node.Layout.Height / 2.0 + LabelOverhangTolerance;
+			return bounds.X < center.X - halfWidth
+				|| bounds.Y < center.Y - halfHeight
+				|| bounds.X + bounds.Width > center.X + halfWidth
+				|| bounds.Y + bounds.Height > center.Y + halfHeight;
+		}
+
+		private static void CheckLabelClearance(InsetsD clearance, string parameterName)
+		{
+			if (!IsValidClearance(clearance.Left) || !IsValidClearance(clearance.Top)
+				|| !IsValidClearance(clearance.Right) || !IsValidClearance(clearance.Bottom))
+			{
+				throw new ArgumentOutOfRangeException(parameterName, "Label clearance must be finite and not negative on every side.");
+			}
+		}
+
+		private static bool IsValidClearance(double side)
+		{
+			// NaN fails both comparisons, so it is rejected as well.
+			return side >= 0.0 && side < double.PositiveInfinity;
+		}
+
 		public override bool MNw8()
 		{
 			return false;
